The kiosk tests can only start one setup: DynamicScreenModule active, a 2 s timeout and the same two dynamic screens. Nothing therefore shows that the timeout is taken from the config, that longer lists are shown in order and start over, that a lone screen stays up, or that a kiosk with the module off stays clear. Let a test choose the screens, the timeout and whether the module is active, and cover those four situations, including a touch that comes before the timeout. Tests that ask for nothing special must keep today's setup.

StartKiosk takes no argument. It writes a test site, sets DynamicScreenModule to true in the activation section, sets the timeout to 2, replaces the data file with one home menu and two screens, then starts the host and runs the loop for three seconds. Every value that matters to the dynamic screen is a literal inside that method, so a test that wants another kiosk has nowhere to say so.

That leaves real gaps. If the module ignored the configured timeout and counted a built-in 2 s, a fixture that always writes 2 could not tell the difference. If it only ever swapped between a first and a second entry, a list of two would hide that as well. And since the activation flag is always true, nothing pins what happens when it is false.

The natural answer is to let StartKiosk take the three things that vary: the screens, the timeout and whether the module is active. Each gets a default equal to the present literal. A bare StartKiosk() call then writes true, 2 and the same two entries, and the tests that already call it that way need no change.

I prefer this to a second start method beside the first. A copy would repeat the site writing, the config parsing and the host start, and the two would drift apart. I also prefer it to having each test rewrite the config after StartKiosk returns, because by then the host has started and has probably read its files already.

The screens are passed as JSON entries, not as a list of names. The data file is already written as a JSON string, and the default pair is uneven: "Bienvenue" has a text and "Randonnées" has none. Keeping the entries as text lets a test decide which fields to give, without a small builder that would have to know about optional fields. The default pair moves to the constant cScreens, which can serve as a default value because it is a compile-time string.

For the default, the resulting file is the same as today. The present literal opens the dynamic_screen array, lists s1 and s2, and closes the array and the object. The new expression opens the array, appends cScreens, which holds s1, a comma and s2, and closes both in the same way. The menu part and the file name stay as they are.

The timeout case needs a value that 2 cannot imitate, so I take 4. The test touches the screen, waits 3 s and expects no dynamic screen. Under a kiosk stuck at 2 s, the screen would be up by then and the check would fail. With 4 honoured, there is still one second to go.

The same test then touches again before the timeout and waits another 3 s. At that point about 6 s have passed since the first touch but only 3 since the second, so a screen would mean that the earlier touch still counted. A further 1.5 s brings the count to 4.5 s after the last touch, and the title must be there. This is worth pinning, since a visitor who is using the kiosk should not see the screen come up over their work.

For the order I use three entries: "Accès", "Horaires" and "Sorties". The first check comes 2.5 s after the touch, which is half a second into the first screen when the timeout is 2. Each later check comes one DynamicScreenModule.cDisplayTime after the previous one, so it keeps that half second of margin. Losing a frame or so at each change should not move a check onto the wrong screen.

The loop expects four titles, not three, the last being "Accès" again. That is what a cycle should do, and the module probably does it with a simple wrap, but stopping at the third title would leave the end of the list unverified. With three names, neither a swap between two entries nor a stop on the last one can pass.

A list with a single entry is the edge of the same rule: the next screen after the first is the first. The test expects "Bienvenue" at 2.5 s and still expects it one display time later. It then touches, expects the screen gone, and waits 2.5 s to see it return, so the lone screen is shown to leave and come back like the others.

The inactive case writes false for the module and waits the same 2.5 s after a touch. The check is that the screen listing holds no "DynamicScreen" at all and that no interface object is under the pointer, the same pair of checks that follows the closing touch in the existing cycle test. I do not assert what looking the module up returns when it is off, because that is a separate contract which would still have to be checked.

I leave out an empty list of screens with the module active. What the kiosk should do there is a decision about the module, not something this fixture settles, and a guess in a test would set a rule by accident. The option makes such a case easy to add once the behaviour is decided.

Some comments have to follow. The opening comment says the last two tests start the kiosk, which stops being true once there are more. The summary of StartKiosk states a fixed setup, and must describe defaults instead. The remark that three seconds is already past the timeout holds for 2 but not for 4, so it has to name the default. Each dynamic screen test also starts with a touch, so its count does not depend on what those three seconds left behind.

@@ -1,7 +1,8 @@
 /*
  * Tests MobilityModule and DynamicScreenModule. The parsing tests feed cJourneys and a timesheet
- * straight to the text readers. One test answers a computed itinerary from a local file, and the
- * last two start the kiosk on the test site through StartKiosk. Each instance owns a temporary
+ * straight to the text readers. One test answers a computed itinerary from a local file. The
+ * others start the kiosk on the test site through StartKiosk, which lets a test choose the dynamic
+ * screens, the timeout and whether DynamicScreenModule is active. Each instance owns a temporary
  * folder and resets PlayerLoop on creation and disposal, so no loop state carries over between
  * tests.
  */
@@ -22,6 +23,13 @@
         + "\"distance\":1200.5,\"vehiclejourney\":{\"color\":\"FF8000\"}},"
         + "{\"shape\":\"\",\"mode\":\"SKATE\",\"startdatetime\":\"2026-12-11T10:30:00\",\"arrivaldatetime\":\"2026-12-11T10:40:00\",\"distance\":300}]},"
         + "{\"modes\":[],\"arrivaldatetime\":\"2026-12-11T11:00:00\",\"realstartdatetime\":\"2026-12-11T10:10:00\",\"totaltime\":3000}]}";
+
+    /// <summary>
+    /// The dynamic screens of the kiosk unless a test gives its own: "Bienvenue" with a text, then
+    /// "Randonnées" without one.
+    /// </summary>
+    private const string cScreens = "{\"id\":\"s1\",\"name\":\"Bienvenue\",\"text\":\"Touchez l'écran\"},"
+        + "{\"id\":\"s2\",\"name\":\"Randonnées\"}";
 
     /// <summary>
     /// The Guid in "N" form gives each test instance its own folder under the system temp path.
@@ -136,23 +144,28 @@
         Assert.Equal(2, lModule.LastResearch.Count);
     }
 
-    /// <summary>The kiosk started on the test terrain, with DynamicScreenModule active, a 2 s timeout and two dynamic screens.</summary>
-    private void StartKiosk()
+    /// <summary>
+    /// The kiosk started on the test terrain. By default DynamicScreenModule is active, with a 2 s
+    /// timeout and the two dynamic screens of cScreens.
+    /// </summary>
+    /// <param name="pScreens">The entries of the dynamic_screen array, as JSON separated by commas.</param>
+    /// <param name="pTimeout">The seconds without a touch before the dynamic screen comes.</param>
+    /// <param name="pActive">Whether DynamicScreenModule is switched on.</param>
+    private void StartKiosk(string pScreens = cScreens, int pTimeout = 2, bool pActive = true)
     {
         string lRoot = TerrainFolder.WriteSite();
         JSONNode lConfig = JSON.Parse(File.ReadAllText(Path.Combine(lRoot, Config.cFileName)));
-        // Only this module is switched on here; the 2 s timeout is what the dynamic screen test
-        // counts against.
-        lConfig["modules"]["activation"]["DynamicScreenModule"] = JSON.Parse("true");
-        lConfig["other"]["timeout"] = 2;
+        // Only this module is switched on or off here; the timeout is what the dynamic screen
+        // tests count against.
+        lConfig["modules"]["activation"]["DynamicScreenModule"] = JSON.Parse(pActive ? "true" : "false");
+        lConfig["other"]["timeout"] = pTimeout;
         File.WriteAllText(Path.Combine(lRoot, Config.cFileName), lConfig.ToString());
-        // The data file is replaced by one home menu and two screens, shown in order: "Bienvenue"
-        // with a text, then "Randonnées".
+        // The data file is replaced by one home menu and the given screens, shown in order.
         File.WriteAllText(Path.Combine(lRoot, "json-fr", "20260101_data_0.json"), "{\"menu\":[{\"id\":\"home\",\"name\":\"Accueil\"}],"
-            + "\"dynamic_screen\":[{\"id\":\"s1\",\"name\":\"Bienvenue\",\"text\":\"Touchez l'écran\"},{\"id\":\"s2\",\"name\":\"Randonnées\"}]}");
+            + "\"dynamic_screen\":[" + pScreens + "]}");
         new PlayerHost().Start("EmptyApp", lRoot);
-        // Three seconds is already past the timeout, so the dynamic screen may be up when a test
-        // begins.
+        // Three seconds is already past the default timeout, so the dynamic screen may be up when
+        // a test begins.
         PlayerLoop.Run(3f);
     }
 
@@ -180,6 +193,20 @@
     }
 
     [Fact]
+    public void NoDynamicScreenComesWhenTheModuleIsNotActive()
+    {
+        StartKiosk(pActive: false);
+        PlayerHost lPlayer = new PlayerHost();
+
+        // The screens and the 2 s timeout are still configured; only the module is off.
+        lPlayer.Execute("tap 100 100");
+        lPlayer.Execute("wait 2.5");
+
+        Assert.DoesNotContain("DynamicScreen", lPlayer.Execute("screen"));
+        Assert.False(Utils.IsPointerOverUIObject(false));
+    }
+
+    [Fact]
     public void DynamicScreenComesAfterTheTimeoutCyclesAndGoesOnTheNextTouch()
     {
         StartKiosk();
@@ -209,4 +236,60 @@
         Assert.DoesNotContain("DynamicScreen", lPlayer.Execute("screen"));
         Assert.False(Utils.IsPointerOverUIObject(false));
     }
+
+    [Fact]
+    public void TheConfiguredTimeoutIsCountedFromTheLastTouch()
+    {
+        StartKiosk(pTimeout: 4);
+        PlayerHost lPlayer = new PlayerHost();
+
+        // 3 s is past the default timeout of 2 but not past the 4 of this kiosk.
+        lPlayer.Execute("tap 100 100");
+        lPlayer.Execute("wait 3");
+        Assert.DoesNotContain("DynamicScreen", lPlayer.Execute("screen"));
+
+        // A touch before the timeout starts the count again: 6 s after the first touch is only 3 s
+        // after the second.
+        lPlayer.Execute("tap 100 100");
+        lPlayer.Execute("wait 3");
+        Assert.DoesNotContain("DynamicScreen", lPlayer.Execute("screen"));
+        lPlayer.Execute("wait 1.5");
+        Assert.Contains("Empty/DynamicScreen/Title \"Bienvenue\"", lPlayer.Execute("screen"));
+    }
+
+    [Fact]
+    public void DynamicScreensComeInTheOrderOfTheDataAndStartOver()
+    {
+        StartKiosk("{\"id\":\"s1\",\"name\":\"Accès\"},{\"id\":\"s2\",\"name\":\"Horaires\"},{\"id\":\"s3\",\"name\":\"Sorties\"}");
+        PlayerHost lPlayer = new PlayerHost();
+
+        // Each check falls about half a second after its screen has come.
+        lPlayer.Execute("tap 100 100");
+        lPlayer.Execute("wait 2.5");
+        // The first screen follows the last one.
+        foreach (string lTitle in new[] { "Accès", "Horaires", "Sorties", "Accès" })
+        {
+            Assert.Contains("Empty/DynamicScreen/Title \"" + lTitle + "\"", lPlayer.Execute("screen"));
+            lPlayer.Execute("wait " + DynamicScreenModule.cDisplayTime);
+        }
+    }
+
+    [Fact]
+    public void ASingleDynamicScreenStaysUntilTheTouchAndComesBack()
+    {
+        StartKiosk("{\"id\":\"s1\",\"name\":\"Bienvenue\",\"text\":\"Touchez l'écran\"}");
+        PlayerHost lPlayer = new PlayerHost();
+
+        lPlayer.Execute("tap 100 100");
+        lPlayer.Execute("wait 2.5");
+        Assert.Contains("Empty/DynamicScreen/Title \"Bienvenue\"", lPlayer.Execute("screen"));
+        // With no other entry to show, the same screen is still up after its display time.
+        lPlayer.Execute("wait " + DynamicScreenModule.cDisplayTime);
+        Assert.Contains("Empty/DynamicScreen/Title \"Bienvenue\"", lPlayer.Execute("screen"));
+
+        lPlayer.Execute("tap 100 100");
+        Assert.DoesNotContain("DynamicScreen", lPlayer.Execute("screen"));
+        lPlayer.Execute("wait 2.5");
+        Assert.Contains("Empty/DynamicScreen/Title \"Bienvenue\"", lPlayer.Execute("screen"));
+    }
 }
